The updater tests cannot observe or steer the download itself. The loopback server answers `/update.zip` at once and keeps no trace of what was asked. So no test shows which paths the updater fetched, or that it fetched only the zip. Nothing covers what a user sees most often: the window sitting there while the download is still running. Cancelling at that moment, which is when a user is most likely to cancel, is untested.

The tests should record every request the updater makes. They should also be able to hold the zip back until the test lets it go, so that cancelling mid-download can be checked. That check must confirm the folder is left untouched, `Temp` is cleaned up and nothing is restarted.

Today the constructor starts an `HttpListener` on a free loopback port, and `Serve` handles one request at a time on a background thread. For `/update.zip` it writes the bytes in `served` straight into the response. Any other path gets a 404. The server never records what it received, and it always answers immediately. So every test goes from "updater started" to "download finished or failed" with no state in between that the test can catch.

This leaves two gaps. First, none of the tests can say what the updater actually asked for. `UpdateInstallsTheZipOverItsFolderClosesAndRestartsTheProgram` proves the zip's contents landed in the folder. It does not prove the updater requested exactly the path it was given, or that it requested it only once. Second, there is no test for cancelling while the download is in flight.

`FailedDownloadKeepsTheWindowAndCancelRemovesTempAndExits` does press Return on the updater window, but only after the download has already failed. A user most often cancels while the progress window is up and the data has not arrived. That is also where the updater has the most state to clean up: a partial `Temp` folder and a background worker that is still running.

The fix is to give the fixture two things. The first is a record of requested paths. The second is a gate that `Serve` waits on before writing the zip. I keep the record as a `List<string>` guarded by a lock on the list itself. `Serve` adds to it on the listener thread while the test reads it on its own thread, and `System.Collections.Generic` is already imported. A small `Requested()` helper returns a copy under the same lock, so a test can use LINQ or `Assert.Equal` on it without racing the server thread.

For the gate I use a `ManualResetEvent` that starts set. Tests that do not care keep today's behaviour unchanged: `WaitOne` returns at once and the zip is written as before. A test that wants the download held resets it before launching the updater.

I considered a fixed `Thread.Sleep` inside `Serve` before writing. It would race with xdotool finding and focusing the window, and it would slow every test. An explicit gate is deterministic: the test decides when, or whether, the answer goes out.

The 404 branch stays ungated, so `missing.zip` still fails immediately. Only the zip path waits, because only there does holding the answer mean "still downloading".

The server loop is single-threaded, so a held answer blocks any later request until the gate opens. The updater is started with one URL and, as far as the tests assume, fetches only that one. Even so, I make `Dispose` set the gate after killing the processes and before stopping the listener. That way the serving thread is never left parked forever. Once released, it writes to a connection whose client is gone or to a stopped listener. The resulting exception is swallowed by the existing `catch (Exception)`, and the loop ends as it does today when `Dispose` stops the listener. The thread is a background thread, so even the worst case does not keep the test host alive. Still, releasing it explicitly is the tidy choice.

The header comment has to follow. It currently says the background thread "serves the bytes in served" and that `Dispose` kills processes, stops the listener and deletes the folder. It now also needs to say that every requested path is recorded, that a reset `release` holds the zip back, and that `Dispose` lets a held answer go.

Next, the existing tests get sharper checks where the answer is clear. In the install test, once the updater has exited within 60 seconds, the record should be exactly one entry, `/update.zip`. Under the present lines that fact is invisible. With the change, `Assert.Equal(new[] { "/update.zip" }, Requested())` pins it, so a regression that fetched twice or fetched a mangled path would fail.

`ProgramThatCannotBeStartedIsLoggedAndTheUpdaterExits` also launches with `url + "update.zip "` and a missing program. After the updater exits, the record should likewise be exactly `/update.zip`. That confirms the failure came after a single successful download, which is what the test's comment claims. None of the existing assertions loosen.

The new test, `CancelDuringTheDownloadLeavesTheFolderAsItWasAndExits`, sets up like the install test. It writes `readme.txt` as "old", sets `served` to a zip whose `readme.txt` says "new", and writes a `telratia_prog` script that touches `restarted`, made executable with `chmod`. It then resets the gate and starts the updater with the zip URL and that script.

It waits up to 20 seconds for the "Software Updater" window. It also waits up to 20 seconds for `/update.zip` to show in the record. Without that second wait, Return could arrive before the request was even sent, and the test would be exercising something other than a mid-download cancel. It then presses Return on the focused window, as the failed-download test does, and expects the updater to exit within 10 seconds.

After a 3 second pause, chosen to match the existing pause pattern and give any unwanted restart time to show, it checks three things. `readme.txt` still reads "old", `Temp` is gone, and `restarted` does not exist. The gate is never opened by the test itself; `Dispose` does that.

Here is an example of how behaviour differs. For the install test's run, the present fixture ends with `readme.txt` = "new" and no knowledge of requests. The new fixture ends the same on disk, and `Requested()` yields `["/update.zip"]`.

For the new cancel scenario, the present fixture cannot express it: the zip would be written the instant the request arrives, and the Return key would race the extraction. With the gate reset, the updater is provably blocked reading its response when Return lands. The expected outcome is then "old" on disk, no `Temp` folder and no marker.

There are edge cases. If the updater ignores the cancel while its download is blocked, `WaitForExit(10000)` fails, and that is exactly the defect this test is meant to expose. If it exits but leaves `Temp` behind, the directory assertion catches it. If cancelling somehow still runs the completion path and restarts the program, the marker assertion catches it.

One caveat is that `Requested().Contains` uses LINQ's `Contains` on the array. `System.Linq` is already imported, so no new using is needed. The new field names, `requested` and `release`, and the helper are private to the test class, so nothing elsewhere can depend on them.

@@ -3,8 +3,11 @@
  * instance for each test. The constructor fills that folder and starts an HTTP listener on a free
  * loopback port, whose background thread serves the bytes in served. A test must therefore set
  * served before it launches TelraTia.exe under mono with a download URL and a program to restart.
- * It then checks the files, the windows found with xdotool and the updater's log. Dispose kills
- * any process still running, stops the listener and deletes the folder.
+ * The server records every requested path, which Requested returns, and while release is reset
+ * it holds back the zip, so a test can act while the updater is still downloading.
+ * A test then checks the files, the windows found with xdotool, the requests and the updater's
+ * log. Dispose kills any process still running, lets a held answer go, stops the listener and
+ * deletes the folder.
  */
 namespace Tests
 {
@@ -30,6 +33,12 @@
         string url;
         byte[] served;
         List<Process> started = new List<Process>();
+        // Paths in the order the server received them; Serve adds to it on its own thread, so
+        // every access locks it.
+        List<string> requested = new List<string>();
+        // Set by default, so the zip goes out at once; a test that resets it makes the server
+        // hold the zip back until it is set again.
+        ManualResetEvent release = new ManualResetEvent(true);
 
         public UpdaterTests()
         {
@@ -51,6 +60,9 @@
         {
             foreach (Process process in started.Where(p => !p.HasExited))
                 process.Kill();
+            // A held answer is let go so that the serving thread does not wait forever; writing it
+            // then fails and ends the loop like stopping the listener does.
+            release.Set();
             server.Stop();
             Directory.Delete(dir, true);
         }
@@ -64,10 +76,18 @@
                 while (true)
                 {
                     HttpListenerContext context = server.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requested)
+                        requested.Add(path);
                     // Only this path gets the zip; any other, such as missing.zip, answers 404 so
                     // that the download fails.
-                    if (context.Request.Url.AbsolutePath == "/update.zip")
+                    if (path == "/update.zip")
+                    {
+                        // Waits only while a test keeps release reset, leaving the updater in the
+                        // middle of its download.
+                        release.WaitOne();
                         context.Response.OutputStream.Write(served, 0, served.Length);
+                    }
                     else
                         context.Response.StatusCode = 404;
                     context.Response.Close();
@@ -90,6 +110,15 @@
         Process Updater(string arguments)
         {
             return Start("mono", "TelraTia.exe " + arguments);
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths requested so far, taken under the lock that Serve uses.
+        /// </summary>
+        string[] Requested()
+        {
+            lock (requested)
+                return requested.ToArray();
         }
 
         /// <summary>
@@ -182,6 +211,8 @@
 
             // The updater takes the zip URL and the path of the program to restart.
             Assert.True(Updater(url + "update.zip " + program).WaitForExit(60000));
+            // The updater asks for the zip it was given once and for nothing else.
+            Assert.Equal(new[] { "/update.zip" }, Requested());
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "readme.txt")));
             Assert.Equal("deep", File.ReadAllText(Path.Combine(dir, "sub", "deep.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
@@ -251,6 +282,33 @@
             // Dismissing the message lets the updater exit.
             Xdotool("windowfocus --sync " + Window("^Message$") + " key Return");
             Assert.True(updater.WaitForExit(10000));
+            Assert.Equal(new[] { "/update.zip" }, Requested());
+        }
+
+        [Fact]
+        public void CancelDuringTheDownloadLeavesTheFolderAsItWasAndExits()
+        {
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "old");
+            served = Zip("readme.txt", "new");
+            // The server holds back the zip, so the updater is still downloading when the test
+            // cancels it.
+            release.Reset();
+            string program = Path.Combine(dir, "telratia_prog");
+            // The script would create the restarted marker if the updater went on to restart it.
+            File.WriteAllText(program, "#!/bin/sh\ntouch '" + dir + "/restarted'\n");
+            Start("chmod", "+x " + program).WaitForExit();
+
+            Process updater = Updater(url + "update.zip " + program);
+            Assert.True(WaitFor(() => Window("Software Updater") != "", 20));
+            // Waiting for the request makes sure Return comes while the download is under way.
+            Assert.True(WaitFor(() => Requested().Contains("/update.zip"), 20));
+            Xdotool("windowfocus --sync " + Window("Software Updater") + " key Return");
+            Assert.True(updater.WaitForExit(10000));
+            // The pause gives a restart that must not happen the time to show.
+            Thread.Sleep(3000);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Temp")));
+            Assert.False(File.Exists(Path.Combine(dir, "restarted")));
         }
     }
 }
